FixedRangeDescriptor takes its two bounds exactly as they arrive. If the larger value is given first, or a serialized descriptor holds the bounds the wrong way round, Minimum ends up above Maximum. Code that reads the two properties then works with a negative span, and the same range written in the two orders counts as two different descriptors. Minimum must never exceed Maximum, whether the descriptor is constructed or deserialized. Reversed input should give the range it plainly spans, without an exception, so that existing saved data still loads. Bounds already in order, the adjustment factors and the serialized member names must stay as they are.

The four-argument constructor of FixedRangeDescriptor assigns minimum to Minimum and maximum to Maximum without comparing them. The two-argument constructor passes its bounds to that one with both factors at 0.0d, so it behaves the same way. The property names promise an ordering that nothing establishes, and the promise fails as soon as the arguments arrive the wrong way round.

There is a second way in. Minimum and Maximum are data members with private setters, and data contract deserialization fills them without running any constructor of this class. A payload whose Minimum is larger than its Maximum therefore produces a reversed descriptor whatever the constructor does. Correcting only the constructor would also create an inconsistency: the With methods build a new descriptor that copies the other fields, so a reversed descriptor that had been loaded would keep its bounds until the first window or level adjustment and then change them. Both entry points have to apply the same rule.

This matters because other code relies on the names. DataHelpers copies Minimum and Maximum straight into its min and max, and it probably derives a width or a scale from them, which would come out negative. IntensityTransform includes its RangeDescriptor in its own comparison, and fixed descriptors compare by all four fields, so the two spellings of one range also make two transforms look different.

I considered throwing an ArgumentException from the constructor. That suits a pure programming error, but the same rule on the deserialization side would make a saved descriptor fail to load where today it loads, and leaving that side alone would let the reversed state through. Two integers also describe the same closed span in either order, so there is nothing ambiguous to reject. I prefer to put the bounds in order. The cost is that a caller who swaps the arguments by mistake is not told about it, and I accept that because the resulting range is the one the two values span.

The rule goes into one private method, SetBounds, which gives Minimum the result of Math.Min and Maximum the result of Math.Max. The constructor calls it with its arguments, and an OnDeserialized callback calls it with the two property values once all members have been read. Waiting until then matters, because a check inside either setter would run while the other bound might still hold its default of 0. In the callback both values are passed as arguments before either property is written, so the first assignment cannot corrupt the second. Math requires the System namespace, which the file has to import.

Take new FixedRangeDescriptor(3072, -1024). Today Minimum is 3072 and Maximum is -1024, so Maximum minus Minimum is -4096. With the ordering in place Minimum is -1024 and Maximum is 3072, the difference is 4096, and the descriptor has the same bounds and zero factors as CT. A payload with Minimum 500 and Maximum 100 loads today with exactly those values; afterwards it loads as 100 to 500.

Ordered input gives the same values as before, so CT stays at -1024 to 3072. Equal bounds also pass through unchanged: 40 and 40 remain a range of zero width, which I do not want to start rejecting here. The factors are not touched, because a sign on them describes an adjustment and has nothing to do with the order of the bounds. The contract and member names stay too, so the format is unchanged, although a reversed descriptor that is loaded and saved again is written with its bounds in order. The class summary says the bounds are used as they stand, so it needs to mention the ordering.

Tests should construct a descriptor with both argument orders and check that Minimum, Maximum and equality agree, using non-zero factors to show that these are preserved. Another should deserialize a reversed payload through DataContractSerializer, check the ordered bounds, then call WithWindowAdjustmentFactor and confirm that they do not move. A case with equal bounds and a round trip of CT would cover what has to remain the same.

@@ -2,9 +2,10 @@
  * Describes a value range together with window and level adjustment factors, as immutable data
  * contract values. The abstract base holds the two factors. Each subclass's With methods build a
  * new descriptor that copies every other field and replaces one factor. The fixed-bound subclass
- * keeps an integer minimum and maximum, offers one shared CT instance, and compares and hashes by
- * all four fields.
+ * keeps an integer minimum and maximum, which it puts in ascending order whether it is constructed
+ * or deserialized, offers one shared CT instance, and compares and hashes by all four fields.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Valvaren.Hrs
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// A range with fixed bounds in volume units, used as they stand (CT: -1024 to 3072 HU).
+    /// A range with fixed bounds in volume units (CT: -1024 to 3072 HU). The bounds are not rescaled,
+    /// only put in order: Minimum is never greater than Maximum, even if the values were supplied or
+    /// serialized the other way round.
     /// </summary>
     [DataContract(Name = "FixedRangeDescriptor", Namespace = "http://www.imaging.example/Valvaren.Hrs/2009/08")]
     public class FixedRangeDescriptor : RangeDescriptor
@@ -61,11 +64,14 @@
         {
         }
 
+        /// <summary>
+        /// Accepts the bounds in either order, so (3072, -1024) describes the same range as
+        /// (-1024, 3072). The adjustment factors are stored as given.
+        /// </summary>
         public FixedRangeDescriptor(int minimum, int maximum, double windowAdjustmentFactor, double levelAdjustmentFactor)
             : base(windowAdjustmentFactor, levelAdjustmentFactor)
         {
-            Minimum = minimum;
-            Maximum = maximum;
+            SetBounds(minimum, maximum);
         }
 
         public static FixedRangeDescriptor CT
@@ -78,6 +84,26 @@
 
         [DataMember(Name = "Maximum")]
         public int Maximum { get; private set; }
+
+        /// <summary>
+        /// Data contract deserialization sets the members without running a constructor, so the
+        /// bounds are put in order here, once both of them have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetBounds(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Stores the smaller value as Minimum and the larger as Maximum. Equal values are kept and
+        /// give a range of zero width.
+        /// </summary>
+        private void SetBounds(int first, int second)
+        {
+            Minimum = Math.Min(first, second);
+            Maximum = Math.Max(first, second);
+        }
 
         /// <summary>
         /// Returns a new descriptor, so CT.WithWindowAdjustmentFactor(0.5) gives -1024 to 3072 with
